The sky payload probe should fail whenever native terrain generation runs, but that failure is easily hidden. The check comes after the payload comparison, so a chunk that picked up native terrain is normally reported as a payload mismatch, which points at determinism instead of the real cause. The direct policy paint is not watched at all. Native generation during any of the three paints of a chunk should be reported as native generation, ahead of any payload complaint, and the error should say which paint did it and at which chunk. The passing report must not change.

For each coordinate the loop paints a first chunk and a repeat chunk through the terrain generator, reads the private generation value around each of those calls, and stores the difference in the row. The policy control chunk is then painted directly. The two stored differences are looked at only after the payloads have been compared, and the comment on that check admits the result: a row that both differs and triggers native generation reports the payload mismatch.

That combination is the usual one, not a corner case. If PaintChunk falls through to native generation, the first chunk most likely holds native terrain while the control holds only what the policy painted, so the payloads disagree and the mismatch exception wins. The native generation message can appear only when the value moved and the payloads still came out identical. The reader is sent to look for nondeterministic painting when the generator has taken the wrong branch.

There is a second gap in the same guard. The control paint has no reading around it, and its comment says that no generation delta is recorded. The policy receives the environment, so it could in principle reach the generator, and a change there passes unnoticed. Since the policy presumably does the same work when the generator delegates to it, and that path is required to leave the value alone, holding the direct call to zero asks nothing new of a healthy policy.

Take a chunk at x 32, z 32, bottom 208, with the generation value at 7 before the first paint and 8 after it. Today the row stores a delta of 1, carries on to encode and hash the first chunk, paints twice more, and, if the control payload differs, throws that the payloads differ at (32,32,208). With the check directly after the first paint, the probe stops there and says that native terrain generation was invoked during the first paint at (32,32,208), and that generation changed by 1. If instead the first two paints leave the value at 7 and the control moves it to 8, the present check sees 0 and 0 and lets the row through; the new one throws and names the policy control paint.

The smallest fix would be to move the existing condition above the comparison. I prefer checking after each paint, because the encoding sits between the paint and the comparison: if the codec rejects a chunk full of native terrain, its exception would still hide the cause. Checking at once also means the paint that moved the value is known without working it out from two numbers. The three checks share one small helper so the wording and the zero test cannot drift apart.

I do not add a field to Row for the control's delta. Other probes read the saved report back through JsonUtility, and in any report that is returned the number would always be zero. The delta is computed, checked and dropped, and the control's comment has to say so. The two stored deltas keep their names and are still assigned before their checks. The late check then has nothing left to catch, so it goes together with the comment describing the old order.

What a caller notices is limited to failing runs. The exception type stays InvalidOperationException, but the native generation text becomes longer, with the paint, the chunk and the amount, and it now replaces the mismatch text when both conditions hold. Anything matching the old sentence exactly would need a look, though I expect callers only pass the message along. The helper compares with zero, as the present condition does, so a value that falls counts as well as one that rises. A plain payload difference with all three deltas at zero still reaches the mismatch exception.

A test should pin the order and the coverage: a generator that advances the value and also paints different content must give the native generation message for the first paint; one that does so only on its second call must name the repeat; a policy that moves the value only when called directly must name the control. A clean run should return the same JSON as before.

@@ -154,6 +154,9 @@
                     int before = Convert.ToInt32(generationField.GetValue(terrain));
                     row.firstPainted = terrain.PaintChunk(first);
                     row.nativeGenerationDelta = Convert.ToInt32(generationField.GetValue(terrain)) - before;
+                    // Each paint is checked before its chunk is encoded, so native terrain is
+                    // reported as such and not as a codec failure or a payload mismatch.
+                    RequireNoNativeGeneration(row, "first", row.nativeGenerationDelta);
                     // Only the encoded stable capture is hashed and compared, not the raw voxel
                     // array.
                     byte[] payload = codec.CaptureStable(first).Encode();
@@ -169,13 +172,18 @@
                     int beforeRepeat = Convert.ToInt32(generationField.GetValue(terrain));
                     row.repeatPainted = terrain.PaintChunk(repeat);
                     row.repeatNativeGenerationDelta = Convert.ToInt32(generationField.GetValue(terrain)) - beforeRepeat;
+                    RequireNoNativeGeneration(row, "repeat", row.repeatNativeGenerationDelta);
                     byte[] repeatPayload = codec.CaptureStable(repeat).Encode();
                     row.repeatHash = Hash(repeatPayload);
 
                     // The control bypasses the terrain generator and calls the policy's Paint
-                    // directly. No generation delta is recorded for this call.
+                    // directly. Its generation delta is checked like the other two but is not
+                    // stored in the row, since it is always 0 in a returned report.
                     VoxelChunk control = NewChunk(c, hosts);
+                    int beforeControl = Convert.ToInt32(generationField.GetValue(terrain));
                     row.policyPainted = policy.Paint(env, control);
+                    int controlDelta = Convert.ToInt32(generationField.GetValue(terrain)) - beforeControl;
+                    RequireNoNativeGeneration(row, "policy control", controlDelta);
                     byte[] controlPayload = codec.CaptureStable(control).Encode();
                     row.policyHash = Hash(controlPayload);
                     // A row matches only if all three paint results agree and both other payloads
@@ -189,13 +197,6 @@
                         throw new InvalidOperationException(
                             "Active sky PaintChunk, repeat, and same-policy control payloads differ at ("
                             + row.x + "," + row.z + "," + row.chunkBottom + ").");
-                    }
-                    // This check runs after the payload comparison, so a row that both differs and
-                    // triggers native generation reports the payload mismatch.
-                    if (row.nativeGenerationDelta != 0 || row.repeatNativeGenerationDelta != 0)
-                    {
-                        throw new InvalidOperationException(
-                            "A sky policy payload row invoked native terrain generation.");
                     }
                     // A chunk that has content but no cell of either material still fails here.
                     if (row.rockCells == 0 && row.surfaceCells == 0)
@@ -503,6 +504,20 @@
         }
 
         /// <summary>
+        /// Throws when a paint changed the generator's generation value. Any nonzero delta counts,
+        /// negative ones included. The message names the paint, the chunk origin and the delta.
+        /// </summary>
+        private static void RequireNoNativeGeneration(Row row, string paint, int delta)
+        {
+            if (delta == 0) return;
+            throw new InvalidOperationException(
+                "A sky policy payload row invoked native terrain generation during the "
+                + paint + " paint at ("
+                + row.x + "," + row.z + "," + row.chunkBottom
+                + "); generation changed by " + delta + ".");
+        }
+
+        /// <summary>
         /// Orders rows by x, z, chunk bottom, owner x, owner z, then role by ordinal comparison.
         /// This gives a total order for rows produced by BuildCoordinates.
         /// </summary>
